While a launched body is in flight, every physics step checks the same motor and reads its grounded state twice, even when the answer cannot matter yet. Make the per-step work and flight restarts cheaper, with flights ending exactly when they do today.

FixedUpdate runs on every physics step for every launched body. Once airborne is true, a step in mid-air evaluates motor as a Unity object twice and reads motor.isGrounded twice: first to set airborne, then again in the landing test. The bool conversion on a Unity object is a lifetime check rather than a plain reference test, so repeating it is waste. The landing test also looks at the motor before it looks at age > minAirTime, so it asks about the ground even when the answer cannot end the flight.

I order the questions by cost. The maxDuration test needs only age, so it goes first and returns. Next, a body that is already airborne with age at or below minAirTime has nothing to learn from the motor, so that step stops there. Otherwise one lifetime check and one isGrounded read decide both outcomes: off the ground sets airborne, on the ground ends the flight if airborne was already set. I could store a flag for the motor's presence once and drop the lifetime check, but a motor destroyed mid-flight would then slip through, so I keep one live check.

Take a body in the air with airborne set. At age 0.1 the present code makes two checks and two reads, and the new code makes none. At age 3 it goes from two of each to one of each. If it is grounded at age 1, both versions call Destroy. A body still grounded at age 0.1 that has never lifted off stays in flight in both. The comparisons stay strict, so age exactly equal to minAirTime still does not end a flight, and a missing motor still ends only by maxDuration.

Begin serves many skills, and probably some of them restart a running flight. There, TryGetComponent answers whether a flight exists without a separate lifetime check on the result, and it avoids the editor's allocation on a miss. Tests should pin landing just before and after 0.2 s, a grounded start, the 6 s limit with and without a motor, and a restart reusing the same component.

@@ -24,8 +24,7 @@
         {
             // An existing flight is reused, so a restart keeps the airControl captured when it was
             // first added.
-            LaunchFlight flight = body.GetComponent<LaunchFlight>();
-            if (!flight)
+            if (!body.TryGetComponent(out LaunchFlight flight))
             {
                 flight = body.gameObject.AddComponent<LaunchFlight>();
             }
@@ -55,15 +54,26 @@
         private void FixedUpdate()
         {
             age += Time.fixedDeltaTime;
-            if (motor && !motor.isGrounded)
+            // Ends after 6 s regardless of the motor.
+            if (age > maxDuration)
+            {
+                Destroy(this);
+                return;
+            }
+
+            // Once airborne, nothing can end the flight in the first 0.2 s, so the motor is not read.
+            if ((airborne && age <= minAirTime) || !motor)
+            {
+                return;
+            }
+
+            if (!motor.isGrounded)
             {
                 airborne = true;
             }
-
-            // Ends on landing after having left the ground and 0.2 s have passed, or after 6 s
-            // regardless.
-            if ((airborne && motor && motor.isGrounded && age > minAirTime) || age > maxDuration)
+            else if (airborne)
             {
+                // Landed after having left the ground, and 0.2 s have passed.
                 Destroy(this);
             }
         }
